KML regions for the copy filter can only be added through the add button's file dialog. A user who already has the .kml files open in Explorer has to browse to them again. Dropping one or more .kml files onto the region list should add them the same way the button does: same M600 refusal, same per-file error messages, same margin, and one refresh of the list and map at the end. Other dropped files should be ignored. A margin box holding no number should not make the drop fail.

Today the only manual way to add KML regions on this page is btnAddKML_Click. It refuses DJIM600 drones, opens a multi-select OpenFileDialog filtered to *.kml, parses the margin with double.Parse(txtKMLDelta.Text), and then loops over dialog.FileNames. For each file it creates a KMLRegion, calls ReadFile and then Clip, and adds the region to CopyTask.KMLFilter.KMLList. A failure shows err and skips that file. After the loop the list view is rebound by setting ItemsSource to null and back, and KMLListChanged pushes the same list to the map and redraws it. The gap is plain: nothing on the page accepts files any other way.

I want dropping to behave exactly like the button, so I don't want a second copy of that loop. The least intrusive move is to split the loop and the rebind out of btnAddKML_Click into a private AddKMLFiles(IEnumerable<string> files, double delta). The button keeps its M600 check, its dialog and its double.Parse. It then calls the helper with dialog.FileNames and the parsed margin. Conveniently, the loop body, the rebind and the method's closing brace can stay where they are and simply become the body of the helper. For the button's user nothing changes: same order of messages, same single rebind, same exception if the margin text is not a number.

The drop target is lvKML, since that is the list the regions appear in. This is a single-file change, so I wire it in the constructor rather than in markup. I set lvKML.AllowDrop = true and subscribe DragOver and Drop there. The constructor already touches named controls after InitializeComponent, so lvKML exists at that point. Both callers build the page and then call Reset right away, so CopyTask is set before any user could drag something onto the list.

A small static helper, GetDroppedKMLFiles, reads DataFormats.FileDrop from the DragEventArgs. It keeps only paths that exist as files and whose Path.GetExtension equals ".kml", compared ordinally and case-insensitively. The dialog filter is "(*.kml)|*.kml", and Windows matches that filter without regard to case, so accepting "AREA.KML" keeps the two paths consistent. Folders and non-file data give an empty list. DragOver uses that list to set e.Effects to Copy when at least one KML is present and None otherwise. The user therefore sees up front whether the drop will do anything.

The Drop handler repeats the DJIM600 refusal with the same hard-coded message and caption the other two KML handlers use, so an M600 user gets the same answer whichever way they try. I considered pulling that check into a shared method for all three handlers. That would touch btnAutoSetKML_Click for no benefit to this feature, so I leave the existing handlers' checks alone.

The margin needs more care than on the button path. Clicking the add button moves focus, so txtKMLDelta_LostFocus normally runs first and replaces non-numeric text with defaultDelta. A drag and drop does not move keyboard focus. If the user typed "abc" into the margin box and then dropped a file, a plain double.Parse would throw out of the Drop handler. So the drop path uses double.TryParse and falls back the same way LostFocus does: it writes defaultDelta.ToString("F0") back into the box and clips with defaultDelta.

Regions already in the list are not re-clipped by the drop. That stays the job of LostFocus, which re-clips all of them once the box actually loses focus. By then the box holds valid text, so everything ends up on the same margin.

Non-KML files in a mixed drop are ignored silently. If nothing usable remains, Drop returns before the M600 check. Dropping a stray image does not produce an unrelated "M600 not supported" message, and it does not trigger an empty rebind. Dropping three KMLs where one has no overlap with the route gives one error box for that file and two added regions. That matches what selecting the same three in the dialog does today.

Here is a concrete case. With defaultDelta at 37 and "40" in the box, dropping "a.kml" and "notes.txt" reads only a.kml, clips it with 40, adds it and refreshes the list view and map once. Today the same drop does nothing. With "4o" typed into the box, the drop sets the box to "37" and clips a.kml with 37. Going through the button with the same text would still end with LostFocus correcting it before the click.

Duplicate files are not deduplicated. The button doesn't deduplicate either, and a region is removed by reference through its row's delete label, so duplicates stay manageable. Adding deduplication would change the button's behaviour, which isn't asked for. The file header comment names KMLFilter.KMLList as the single list shown by the view and map. I extend it to mention that regions come from the auto button, the add button or a drop on the list. I also reword the btnAddKML_Click summary, because the per-file description now lives on AddKMLFiles.

For tests, the parts to pin down are these. GetDroppedKMLFiles should keep ".kml" and ".KML" paths and drop missing paths, folders and other extensions, and it should return an empty list when FileDrop is absent. A drop with an invalid margin should reset the box text to defaultDelta formatted "F0" and must not throw. A drop onto an M600 device should add nothing. A drop with only non-KML files should leave KMLList and the map untouched. On the button path, a dialog with two valid files should still add both and rebind once.

@@ -5,7 +5,8 @@
  * Config.CopyConfig, gives the task to the progress page and starts it. The disk-space tip, the
  * KML handlers and the map all read CopyTask, so Reset must run before the path, start and KML
  * handlers. Its KMLFilter.KMLList is the one list the list view and map show, and each add, remove
- * or re-clip ends with KMLListChanged.
+ * or re-clip ends with KMLListChanged. Regions are added by the auto button, the add button or by
+ * dropping .kml files onto the list view; the last two share one read-and-clip path.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
             lblAdvanceOption.Text = (string)FindResource("basicSetting");
             lblKmlOption.Text = (string)FindResource("kmlSetting");
 
+            // KML files can also be dropped onto the region list; they go through the same
+            // read-and-clip path as the add button.
+            lvKML.AllowDrop = true;
+            lvKML.DragOver += lvKML_DragOver;
+            lvKML.Drop += lvKML_Drop;
+
             // On that same line MRK generation starts enabled; on other lines these radios are
             // left untouched here.
             if (Config.VersionLine == "Mivalia")
@@ -448,8 +455,8 @@
         }
 
         /// <summary>
-        /// Each chosen file is read and clipped with the same margin on its own. A failure shows
-        /// its error and skips only that file, and the list is rebound once at the end.
+        /// Lets the user choose KML files and hands them, with the margin from the box, to
+        /// AddKMLFiles.
         /// </summary>
         private void btnAddKML_Click(object sender, RoutedEventArgs e)
         {
@@ -467,7 +474,16 @@
                 return;
 
             var delta = double.Parse(txtKMLDelta.Text);
-            foreach (var file in dialog.FileNames)
+            this.AddKMLFiles(dialog.FileNames, delta);
+        }
+
+        /// <summary>
+        /// Each file is read and clipped with the same margin on its own. A failure shows its
+        /// error and skips only that file, and the list is rebound once at the end.
+        /// </summary>
+        private void AddKMLFiles(IEnumerable<string> files, double delta)
+        {
+            foreach (var file in files)
             {
                 var kml = new KMLRegion();
                 string err;
@@ -506,6 +522,55 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only when at least one dragged file has the .kml extension.
+        /// </summary>
+        private void lvKML_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedKMLFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the dropped .kml files the way the add button does; other files are ignored. A
+        /// margin box that holds no number is reset to defaultDelta first, as on losing focus.
+        /// </summary>
+        private void lvKML_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var files = GetDroppedKMLFiles(e);
+            if (files.Count == 0)
+                return;
+
+            if (this.Device.Offset.SelectedDrone.Model == DroneModel.DJIM600)
+            {
+                MyMessageBox.Show("BRIREREL M600不支持KML筛选功能", "提示");
+                return;
+            }
+
+            // A drop does not move focus, so the margin box may still hold unchecked text.
+            double delta;
+            if (double.TryParse(txtKMLDelta.Text, out delta) == false)
+            {
+                txtKMLDelta.Text = defaultDelta.ToString("F0");
+                delta = defaultDelta;
+            }
+            this.AddKMLFiles(files, delta);
+        }
+
+        /// <summary>
+        /// Existing files among the dragged paths whose extension is .kml, in any letter case.
+        /// </summary>
+        private static List<string> GetDroppedKMLFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new List<string>();
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new List<string>();
+            return paths.Where(x => File.Exists(x) && string.Equals(Path.GetExtension(x), ".kml", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Text that is not a number is reset to defaultDelta. Every listed region is then
         /// re-clipped with the margin, and clip errors are not shown.
         /// </summary>
